The Level4 page plays its opening story every time the game starts. A player who replays the level in the same session has to sit through the whole story again before the UI appears and play begins. We want an inspector option that plays the story only the first time the level starts in a session and goes straight to the game after that. Code that needs to show the story again should also have a way to ask for it. With the option switched off, the level should behave exactly as it does today.

Today `StartGame` shows the block layer and activates the game view. It then subscribes a handler to `OnPreloaded` and calls `StartPreLoad`. When the preload completes, the handler removes the block layer and calls `gameViewController.ShowStory`. Only in that story's callback does it start the `ShowUI(0.5f)` coroutine on `uiController` and call `gameViewController.StartGame()`. Nothing in that path looks at whether the story has already been seen. So a replay always runs the full story before the player can touch anything. `OnLoadingRemoved` calls `StartGame` on every entry to the page, which makes this the normal replay path.

What we need is one bit of memory that outlives the page, plus a designer-facing switch that decides whether to use it. The page object is destroyed and rebuilt when the scene reloads, so an instance field would be lost on each replay. A private static bool fits, because the class already keeps its static `Instance` in the same way. I'll mark the story as shown only inside the `ShowStory` callback, so a story that is interrupted before it finishes still plays on the next start. A public bool `playStoryOnce`, under a `[Space]` with a tooltip, lets the level designer choose the behaviour per scene. It defaults to true because that is the behaviour we are asking for. Setting it to false gives exactly today's flow.

I considered persisting the flag in PlayerPrefs so the story would be skipped across app launches. That adds a stored key that saved data would then depend on, and the request is about replays within a session. So the flag stays in memory. I also considered giving `gameViewController` a flag telling it to skip the story internally. That would change another class and spread the decision across two places. The choice belongs here, in the code that already decides the order of story, UI and game start.

To avoid repeating the UI-and-start pair in both branches, I'll move those two calls into a private `BeginGameplay` method. Its behaviour stays the same: the same coroutine with the same 0.5f delay, then `gameViewController.StartGame()`. The decision itself goes into a small `ShouldPlayStory` that returns the negation of "playStoryOnce and already shown". The handler then either shows the story and calls `BeginGameplay` from its callback, or calls `BeginGameplay` directly. In both cases `BlockLayer.Remove(0f)` still runs first, exactly as now. Subscribing before `StartPreLoad` is unchanged, so the existing comment about that ordering stays true.

Other code may want the story again, for example after a full level reset. For that I'll add a public `ResetStoryShown` that clears the static flag. It is additive. `Instance`, `uiController`, `gameViewController` and the public `StartGame` keep their names and signatures. All the calls other Level4 code makes through `LevelPageManager.Instance.uiController` and the particle and sound helpers therefore still compile and behave the same.

Two examples show the difference. Take `playStoryOnce` true and a fresh session. On the first start `storyShown` is false, so `ShouldPlayStory` gives !(true && false) = true and the story plays. When its callback runs, `storyShown` becomes true and then the UI and game start. On a replay, `ShouldPlayStory` gives !(true && true) = false, so once the preload completes the block layer is removed and the UI coroutine and `StartGame` run at once. Today both starts play the story. With `playStoryOnce` false, the result is !(false && anything) = true on every start, which matches the present lines exactly.

There are some edge cases. If `StartGame` is called a second time on the same page, each call adds another `OnPreloaded` handler. That is already the case today and I am not changing it. With the once-flag, the first handler to reach the story callback sets the flag, but a second handler that has already chosen to play the story will still play it. That situation isn't new. The static flag also survives entering play mode again in the editor only if domain reload is disabled in the project settings. In that setup a tester would see the story skipped on the second play. That is worth knowing, and `ResetStoryShown` covers it.

The file's header comment says the page "then plays the opening story". After this change that is no longer unconditional, so I'll reword it to mention the once-per-session option. No other comment becomes false. The comment on the `GetComponent` null behaviour and the one on the subscription order both still describe the code accurately.

A test should pin down four things. With the option on, the first start invokes `ShowStory` and the second does not, while `ShowUI` and `gameViewController.StartGame` run in both cases. With the option off, `ShowStory` runs every time. After `ResetStoryShown`, the next start plays the story again. And the block layer is removed before either branch.

@@ -1,6 +1,7 @@
 /*
  * Drives the Level4 page. Once loading is removed, it activates the game view and waits for its
- * preload. It then plays the opening story, reveals the UI and starts the game. Awake publishes
+ * preload. It then plays the opening story (only on the first start of a session when
+ * playStoryOnce is set), reveals the UI and starts the game. Awake publishes
  * the static Instance and fetches the level-specific controllers from the base ones.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        [Space]
+        [Tooltip("Play the opening story only the first time the level starts in a session")]
+        public bool playStoryOnce = true;
+
+        // Survives scene reloads so a replayed level can skip the story it already showed.
+        private static bool storyShown;
 
         protected override void Awake()
         {
@@ -58,14 +66,37 @@
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() =>
+                if (ShouldPlayStory())
                 {
-
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                    gameViewController.StartGame();
-                });
+                    gameViewController.ShowStory(() =>
+                    {
+                        storyShown = true;
+                        BeginGameplay();
+                    });
+                }
+                else
+                {
+                    BeginGameplay();
+                }
             };
             gameViewController.StartPreLoad();
+        }
+
+        private bool ShouldPlayStory()
+        {
+            return !(playStoryOnce && storyShown);
+        }
+
+        private void BeginGameplay()
+        {
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            gameViewController.StartGame();
+        }
+
+        // Makes the next StartGame play the opening story again, even when playStoryOnce is set.
+        public void ResetStoryShown()
+        {
+            storyShown = false;
         }
 
         protected override void OnUnlockContents()
